CallStackList loses call stack entries that have no display text. When such an entry is followed by another one, the later entry silently takes over its row, so the staircase is one level short and misrepresents the call path. Every appended entry should keep its own row, even if that row is blank, until the list is cleared. A cleared list should also stop holding on to its old entries.

AppendItem decides whether a control can be reused by testing string.IsNullOrEmpty(Controls[i].Text). That works after ClearList, which sets Text to string.Empty, but it confuses two states: a label that has been cleared, and a label in use whose ICallStackItem simply has an empty Text. In the second case the next AppendItem call overwrites both Text and Tag, and the earlier entry is gone without any error. I have not established how often an entry arrives without text, but AppendItem accepts one without complaint, so it should not lose it.

Take three entries with the texts "Main", "" and "FC10", appended to a list with no controls. Under the present lines, "Main" and the blank entry each get a new label. For "FC10" the scan skips index 0 because its text is "Main", stops at index 1 because its text is empty, and writes "FC10" there. Two rows remain for three entries. With the new check, the label at index 1 still has the blank entry in its Tag, so it is not free, and "FC10" goes on to CreateLinkLabelForCallStackItem and gets a third row.

Tag is the natural marker, because AppendItem already stores the entry there and rejects a null item, so a filled label always has a non-null Tag. ClearList has to set Tag to null for this to work; otherwise no label would ever be free again and each refresh would add new ones. This also means a cleared label no longer keeps the previous entry alive. Visible or Enabled look like alternatives, since ClearList sets both to false, but their getters in Windows Forms also take the parent into account. With the list inside a hidden or disabled parent, every label would look free and the entries would overwrite each other.

A null Tag alone is not enough, because the placeholder label for the unavailable message can also sit in Controls and probably never has a Tag. I therefore accept only a LinkLabel as a reusable control. That also matches ClearList, which blanks link labels and nothing else. The owning control switches ShowUnavailableMessage to false and appends items through this same method, and neither signature changes. I leave the blank entry's row blank rather than invent a substitute text, since the display text belongs to the entry.

A test should append "Main", "" and "FC10" and expect three link labels whose Tag values are those three entries in order. It should then call ClearList, check that every link label has a null Tag, append the same three entries again and expect the same three labels to be refilled with no fourth one. A last case should append an entry while the placeholder is present and confirm that the placeholder's text and Tag stay untouched.

@@ -2,7 +2,8 @@
  * Shows call stack entries as a staircase of link labels, or a centered placeholder label when no
  * call stack is available, and reports a clicked entry through the GotoCallStackItem event.
  * ClearList blanks and hides link labels instead of removing them. AppendItem refills the first
- * blank label before creating a new one, so controls are reused between refreshes. The placeholder
+ * label without an entry in its Tag before creating a new one, so controls are reused between
+ * refreshes. An entry with empty text still occupies its label. The placeholder
  * is created at construction and toggled through ShowUnavailableMessage, and turning it on
  * disposes every other control.
  */
@@ -50,7 +51,7 @@
       #region Interface
 
       /// <summary>
-      /// Link labels are kept but emptied, disabled and hidden, and an empty Text is what marks
+      /// Link labels are kept but emptied, disabled and hidden, and a null Tag is what marks
       /// them free for AppendItem. Other controls, such as the placeholder, are removed only when
       /// the message flag is false.
       /// </summary>
@@ -63,6 +64,7 @@
             if (linkLabel != null)
             {
                control.Text = string.Empty;  // Don't clear by "Dispose" => Heap Problems ???
+               control.Tag = null;           // Releases the entry and marks the label as free
 
                control.Enabled = false;
                control.Visible = false;
@@ -84,8 +86,8 @@
 
 
       /// <summary>
-      /// Scans the controls in order and fills the first one with empty text. A new link label is
-      /// added only when none is free. A null item throws ArgumentNullException.
+      /// Scans the controls in order and fills the first link label that holds no entry. A new
+      /// link label is added only when none is free. A null item throws ArgumentNullException.
       /// </summary>
       public void AppendItem( ICallStackItem callStackItem )
       {
@@ -94,13 +96,15 @@
 
          for (int i = 0; i < Controls.Count; i++)
          {
-            if (string.IsNullOrEmpty(Controls[i].Text))
-            {
-               Controls[i].Enabled = true;
-               Controls[i].Visible = true;
-               Controls[i].Text = callStackItem.Text;
-               Controls[i].AccessibleName = callStackItem.Text;
-               Controls[i].Tag = callStackItem;
+            // The Tag decides, not the Text: an entry in use may have an empty text.
+            LinkLabel freeLabel = Controls[i] as LinkLabel;
+            if (freeLabel != null && freeLabel.Tag == null)
+            {
+               freeLabel.Enabled = true;
+               freeLabel.Visible = true;
+               freeLabel.Text = callStackItem.Text;
+               freeLabel.AccessibleName = callStackItem.Text;
+               freeLabel.Tag = callStackItem;
                return;
             }
          }
